The test device's constructor writes out every parameter by hand. Each sub parameter repeats its index, a text id built from the parameter's name, the show type and the range, so a copied line can easily end up with the wrong number or limit. State each parameter's distinguishing data once. The resulting device must stay exactly the same, because the data set tests save it.

The constructor creates the set, adds it to the device, and then builds two parameters the same way: create a TestPara, add BSubParaUInt32 objects to it, add the parameter to the set. Only a few facts differ between them: the id, the name, the upper limit and the last argument of each sub parameter. The rest is repetition. Speed's index appears twice on each line, once as the id and once inside the text id, and its limit of 1000 is written once per sub parameter. Nothing ties these copies together, so a third Speed entry copied from the second could keep "Speed[1]" under id 2 and still compile.

I want the constructor to read as a small table of parameters, with the building steps in one private helper. The helper takes the set, the id, the name, the shared maximum and a params array with one value per sub parameter. The array's length decides how many sub parameters there are, and the position gives both the id and the bracketed number, so the two cannot drift apart. A helper for a single sub parameter would be smaller, but the caller would still pass the index and repeat the limit, which is the part worth removing. A shared maximum fits because both Speed entries use 1000. The lower bound stays at 0 inside the helper, since all three entries use it.

Take Speed. Today the second line passes id 1, "Speed[1]", range 0 to 1000 and 20. With the helper, the call passes 100, "Speed", 1000, 10 and 20; at index 1 the loop produces id 1, "Speed[1]", range 0 to 1000 and 20 again. Mode passes a maximum of 3 and the single value 0, so the loop runs once and gives id 0, "Mode[0]", range 0 to 3 and 0. The trailing 0 in that call is a value and not a count, which the helper's comment should make clear.

Order matters as much as content. Sub parameters go into the parameter before the parameter joins the set, and the set joins the device before either parameter is built. I keep both, because the base classes probably do some wiring when something is added. The helper holds the parameter as APara and the set as AParaSet, so the same Add overloads are chosen as now. The index is a uint, matching the suffix of the literals passed today, and comparing it with the array's int length is safe in C#. The helper can be static because it touches only its arguments.

DeviceSettingTests constructs this device and passes a new one to DeviceAdjustment.SaveAsValueFile, so ids, text ids and values may well end up in a file; none of them may move. A test worth having would pin the three sub parameters by id, text id, limits and value. The public constructor keeps its signature, so callers need no change.

@@ -20,13 +20,8 @@
         {
             AParaSet set = new TestParaSet(0u, "Set");
             Add(set);
-            APara speed = new TestPara(100u, "Speed");
-            speed.Add(new BSubParaUInt32(0u, "Speed[0]", ShowTypes.Normal, 0u, 1000u, 10u));
-            speed.Add(new BSubParaUInt32(1u, "Speed[1]", ShowTypes.Normal, 0u, 1000u, 20u));
-            set.Add(speed);
-            APara mode = new TestPara(200u, "Mode");
-            mode.Add(new BSubParaUInt32(0u, "Mode[0]", ShowTypes.Normal, 0u, 3u, 0u));
-            set.Add(mode);
+            AddUInt32Para(set, 100u, "Speed", 1000u, 10u, 20u);
+            AddUInt32Para(set, 200u, "Mode", 3u, 0u);
         }
 
         /// <summary>
@@ -78,6 +73,23 @@
         public override void ErrorHistory_UpdateCache() { }
         public override uint[] FrameParameterList { get { return new uint[0]; } }
         public override uint[] OptionalFrameParameterList { get { return new uint[0]; } }
+
+        /// <summary>
+        /// Adds one parameter to the set, with one unsigned sub parameter for each entry of values.
+        /// The position of an entry is the id of its sub parameter and the number in its text id,
+        /// as in "Speed[1]"; all of them range from 0 to maximum. The sub parameters are added
+        /// before the parameter joins the set.
+        /// </summary>
+        private static void AddUInt32Para(AParaSet set, uint id, string textId, uint maximum, params uint[] values)
+        {
+            APara para = new TestPara(id, textId);
+            for (uint index = 0u; index < values.Length; index++)
+            {
+                string subTextId = textId + "[" + index + "]";
+                para.Add(new BSubParaUInt32(index, subTextId, ShowTypes.Normal, 0u, maximum, values[index]));
+            }
+            set.Add(para);
+        }
     }
 
     /// <summary>
